ResourceManager only reports readiness through the Initialized flag, so code that needs the loaded data has to poll it in a loop until Start has run. Callers need a way to register work that runs once the manager is initialized, or right away if it already is.

Awake sets up the Json.NET defaults and loads the data files, and Start then sets Initialized to true. Nothing else marks that moment. Colorer, for example, spins on `while (!ResourceManager.Instance.Initialized)` before it reads ColorSetsData. That works, but every consumer has to write its own wait loop, probably inside a coroutine, and check the flag again every frame.

I want a registration method on the manager, `WhenInitialized(System.Action callback)`. If Initialized is already true, the callback runs at once. Otherwise it is stored and run from Start right after the flag is set. A bare public event would be simpler, but anything that subscribes after Start has run would never be called. The flag exists precisely because callers do not know where they stand in the startup order, so a plain event would bring the same race back. I write `System.Action` in full so that no new using directive is needed. The Initialized property and its protected setter stay as they are, so the existing polling in Colorer still compiles and behaves the same.

In Start I copy the pending delegate into a local, clear the field, and then invoke the copy. Each callback therefore runs at most once, and the stored delegates are released. A callback that calls WhenInitialized again during that invocation already sees Initialized as true, so it runs immediately and is not queued into a list that will never be drained. A null callback does nothing: `?.Invoke()` skips it, and `+=` with null is a no-op. If one queued callback throws, the remaining ones in the multicast delegate do not run. That matches how ordinary C# events behave, and I accept it here.

Take a component that calls WhenInitialized during its own Awake, before the manager's Start has run. Today it would have to poll. After the change its callback runs once, inside Start, with Initialized already true. A component that calls it later, with Initialized already true, has its callback run synchronously before WhenInitialized returns. Tests should check both of these cases and that a queued callback is not run a second time.

@@ -32,6 +32,22 @@
 
     public bool Initialized { get => _Initialized; protected set => _Initialized = value; }
 
+    // Callbacks waiting for Start to mark the manager initialized.
+    private System.Action _PendingInitializedCallbacks;
+
+    /// <summary>
+    /// Runs the callback once the manager is initialized; immediately if it already is.
+    /// </summary>
+    public void WhenInitialized(System.Action callback)
+    {
+        if (Initialized)
+        {
+            callback?.Invoke();
+            return;
+        }
+        _PendingInitializedCallbacks += callback;
+    }
+
     // Data files
     public ColorSetsData ColorSetsData { get; private set; }
 
@@ -55,6 +71,11 @@
     private void Start()
     {
         Initialized = true;
+
+        // Run and release everything that registered before initialization finished.
+        var callbacks = _PendingInitializedCallbacks;
+        _PendingInitializedCallbacks = null;
+        callbacks?.Invoke();
     }
 
     protected override void OnDestroy()
